When someone picks several files to add to a web meeting, one unusable file spoils the whole selection. If any file is empty or over the server's size limit, nothing is added, and the message names only the first offender, so the user has to repeat the dialog to discover the next. Usable files should be added or uploaded anyway. Every file left out should be named with its own reason in a single message, using the existing texts. Selections with no bad file, or only one file, should behave as they do today.

AddDocument lets the user choose any number of paths, builds one document per path, and then asks ValidateFiles a single yes-or-no question about the whole list. Both the local branch for a new meeting and the upload branch for an existing one sit under that answer. One bad file therefore costs the user every good one, although nothing about the good files depends on the bad one.

The cause is the shape of ValidateFiles more than its rules. It uses FirstOrDefault to find an empty file, shows a message and returns false; only if there is none does it fetch the limit and look for the first oversized file. A bool for the list leaves no room to say which files are fine, and the early returns mean that a second problem is never looked at.

Take a selection of a.png with 0 bytes, b.png with 2048 bytes and c.png with 20971520 bytes, against a server limit of 10485760. At present the zero-size message names a.png and the command ends. The user removes a.png from the selection, tries again, and now learns about c.png. Only the third attempt adds b.png, the file that was acceptable from the start.

What I want instead is a step that takes the selection and gives back the usable part of it, while telling the user about the remainder. AddDocument then goes on if that part has anything in it. For the same three files, b.png is accepted on the first attempt, and one message carries two lines: the zero-size text for a.png and the too-big text for c.png, with its size and the limit.

I split the work in two. TakeValidFiles walks the selection and sorts it into accepted documents and rejection texts, and ValidateFile judges a single document and hands back the text when it fails. The rules themselves do not move: a size of 0 fails first, and a size strictly greater than the limit fails second. A file of exactly 10485760 bytes under that limit still passes, as it does now.

A smaller alternative is to keep the two FirstOrDefault searches and turn them into Where filters, one message per filter. That opens two windows for a mixed selection. The too-big text also takes the name, the size and the limit as its three arguments, so a joined list of names would not fit it when sizes differ. One formatted text per file, joined with line breaks, works with both resources as they are.

That choice also means that I need no new resource string. A heading such as a count of skipped files would be pleasant, but it would need a key in the resources, and a missing key would make ToString fail on null. With a single rejected file the joined result is exactly the text shown today, so the common case of picking one empty file looks no different.

The limit request needs some care. Today an empty file ends the check before the server is asked, and now a mixed selection has to know the limit in order to judge the other files. I ask once before the loop, never per file, and only if at least one file has a size other than 0. A selection made up entirely of empty files still causes no request and still gets its message.

The value -1 keeps its meaning: the request failed and the size check is skipped. I start the local variable at -1, so the case where no request is made follows the same path. With the limit unknown, the three example files split differently: a.png is rejected, while b.png and c.png are both accepted, and it is then up to the server to refuse c.png. That matches how an oversized file is treated today when the limit cannot be fetched.

There is one corner where the result is less friendly than before. If the reply holds text that int.Parse rejects, the exception leaves TakeValidFiles before any message is shown, and AddDocument only logs it. A selection with an empty file used to show its message without ever reaching the parse. I accept this, because a selection without empty files already fails in that way, and nothing is half added when it happens.

For a new meeting, the loop that replaces entries with the same path now runs over the accepted documents only. If a file that is already in the list has since been emptied and is picked again, it is rejected and its old entry stays, since the removal happens inside the loop. This is also what happens today, because the whole block is skipped. Order is kept too: accepted files are appended in the order in which the dialog returned them.

For an existing meeting, the accepted documents go out in a single request as before. I keep the argument a List of IDocument, because UploadDocumentAndRefreshList probably casts what it receives, and an array or a lazy sequence could break that. The message now appears just before the request starts, where previously a message meant that no request followed. It still has to be checked that the progress display does not cover the message window.

AddDocument is bound to a command through a delegate, so its signature must stay as it is, and it does. ValidateFiles is private, which leaves me free to replace it. Some comments would become false and have to follow: the one that says the whole selection is rejected, the one about the validated batch, the one that names ValidateFiles as the route for a parse failure, and the summary about stopping at the first offender. The overview at the top of the source gains a sentence on partial selections.

Tests should pin down the split above all: the mixed selection of three yields only b.png and two message lines in selection order. Two files of 3000000 and 4000000 bytes under a limit of 5000000 must both be accepted with no message, as now. I would also cover a file exactly at the limit, a failed limit request, and a selection of empty files only, where neither the limit nor an upload may be requested and the document list must stay untouched.

@@ -5,6 +5,8 @@
  * only then sends a request through RequestHelper.RunWebMeetingRequestAsync with a callback. While
  * a meeting IsNew, documents live only in the local list. After that, uploads and removals go to
  * the server, and AsyncResultHandler either shows the documents view or shows the server message.
+ * When only some of the chosen files can be used, AddDocument goes on with those and names all the
+ * others in one message.
  * AddDocument, RemoveDocument and the string JoinWebMeeting catch and log their errors instead of
  * rethrowing them.
  */
@@ -46,17 +48,20 @@
                     return;
                 }
 
-                // One document is built per chosen path, with its size read from disk. If any
-                // single file fails ValidateFiles, the whole selection is rejected.
+                // One document is built per chosen path, with its size read from disk. Files that
+                // cannot be used are reported by TakeValidFiles and left out; the others go on.
                 List<IDocument> files = CreateFileDocumentFromPath(dialog.FileNames);
-                if (ValidateFiles(files))
+                List<IDocument> accepted = TakeValidFiles(files);
+
+                // Nothing is listed or sent when none of the chosen files can be used.
+                if (accepted.Count > 0)
                 {                   
                     if (CurrentWebMeeting.Instance.IsNew)
                     {
                         // wms hasn't been created so we don't need to interact with the server
                         // and we can force the list to refresh
                         var newItems = CurrentWebMeeting.Instance.Documents;
-                        foreach (var item in files)
+                        foreach (var item in accepted)
                         {
                             var file = item;
 
@@ -74,10 +79,10 @@
                     }
                     else
                     {
-                        // For a meeting already on the server, the whole validated batch goes out
+                        // For a meeting already on the server, all accepted files go out together
                         // in one async request. AsyncResultHandler receives the response.
                         RequestHelper.RunWebMeetingRequestAsync(new DocumentOperations(CurrentWebMeeting.Instance).UploadDocumentAndRefreshList,
-                                              files, AsyncResultHandler, Application.Current.TryFindResource("Msg_SendingRequest").ToString());
+                                              accepted, AsyncResultHandler, Application.Current.TryFindResource("Msg_SendingRequest").ToString());
                     }
                 }
             }
@@ -102,31 +107,61 @@
         }
 
         /// <summary>
-        /// Checks stop at the first offending file: any empty file first, then any file over the
-        /// server limit. Only that one file's name appears in the message.
-        /// </summary>
-        private static bool ValidateFiles(IEnumerable<IDocument> files)
-        {
-            var doc = files.FirstOrDefault(x => x.Size == 0);
-            if (doc != null)
-            {
-                Notify(string.Format(Application.Current.TryFindResource("WebMeeting_Upload_Zerosize").ToString(), doc.Filename));
+        /// Returns the usable files of a selection in the order they were chosen. All the others
+        /// are named in one message, one text per file, each with its own reason.
+        /// </summary>
+        private static List<IDocument> TakeValidFiles(List<IDocument> files)
+        {
+            // The server is asked once per selection, and not at all when every file is empty. A
+            // result of -1 means the request failed, and the size-limit check is then skipped.
+            long maxUploadSize = -1;
+            if (files.Any(x => x.Size != 0))
+            {
+                maxUploadSize = GetMaxUploadSize();
+            }
+
+            var accepted = new List<IDocument>();
+            var rejections = new List<string>();
+            foreach (var file in files)
+            {
+                string rejection;
+                if (ValidateFile(file, maxUploadSize, out rejection))
+                {
+                    accepted.Add(file);
+                }
+                else
+                {
+                    rejections.Add(rejection);
+                }
+            }
+
+            if (rejections.Count > 0)
+            {
+                Notify(string.Join(Environment.NewLine, rejections.ToArray()));
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Checks one file: an empty file fails first, then a file over the server limit. For a
+        /// failed file, rejection holds the text to show; otherwise it is null.
+        /// </summary>
+        private static bool ValidateFile(IDocument file, long maxUploadSize, out string rejection)
+        {
+            rejection = null;
+
+            if (file.Size == 0)
+            {
+                rejection = string.Format(Application.Current.TryFindResource("WebMeeting_Upload_Zerosize").ToString(), file.Filename);
                 return false;
             }
 
-            // The server is asked on every call. A result of -1 means the request failed, and the
-            // size-limit check is then skipped.
-            var maxUploadSize = GetMaxUploadSize();
-            if (maxUploadSize != -1)
-            {
-                doc = files.FirstOrDefault(x => x.Size > maxUploadSize);
-                if (doc != null)
-                {
-                    Notify(
-                        string.Format(Application.Current.TryFindResource("WebMeeting_Upload_Toobig").ToString(), doc.Filename,
-                                      FormatBytes(doc.Size), FormatBytes(maxUploadSize)));
-                    return false;
-                }
+            if (maxUploadSize != -1 && file.Size > maxUploadSize)
+            {
+                rejection = string.Format(Application.Current.TryFindResource("WebMeeting_Upload_Toobig").ToString(), file.Filename,
+                                          FormatBytes(file.Size), FormatBytes(maxUploadSize));
+                return false;
             }
             
             return true;
@@ -163,7 +198,7 @@
             }
 
             // The limit is read from the reply's maxfilesize node. Text that int.Parse rejects
-            // throws out through ValidateFiles to AddDocument's catch.
+            // throws out through TakeValidFiles to AddDocument's catch, so no file is added.
             return int.Parse(XmlHelper.GetSingleNodeValue(response.Value, "maxfilesize"));
         }
 
